Pipe-delimited text is cut into chunks with a target length, but a chunk only closes once it has reached or passed that length. So with a length of 5, "AB|CD||EF|GH|I" gives "AB|CD|" and "EF|GH|", six characters each. Any caller that writes chunks into a fixed-size field or parameter can overflow it. We need a second way to chunk that never returns a piece longer than the given length. Today's chunking results must stay exactly as they are. If one piece cannot fit on its own, it must fail clearly rather than be cut or sent oversized.

GetPipes splits its input on '|' and drops empty segments. It then appends each piece plus a trailing pipe to a StringBuilder. The chunk is emitted when the builder's length is greater than or equal to Length, or when the last piece has been appended. The check happens only after appending. Length therefore works as a minimum that triggers a cut, not as a ceiling. The comment in the loop says so openly: chunks can exceed Length and always end with a pipe.

That behaviour is pinned down elsewhere in the program. The existing test expects "AB|CD||EF|GH|I" with 5 to give "AB|CD|", "EF|GH|" and "I|". Two of those chunks are six characters long, one more than the requested 5. I cannot change GetPipes to close chunks earlier without breaking that test and anything else that relies on the loose grouping. So the strict behaviour has to live in a new public method next to it, which I will call GetPipesWithin, with the same parameter shape. GetPipes stays as it is.

A chunker that respects a ceiling needs the opposite order: test, then append. For each piece I build the candidate text, the piece plus "|". If the current builder length plus that candidate would exceed Length, I first emit what the builder holds and clear it, then append. After the loop, whatever remains in the builder becomes the final chunk, if it is not empty. The final chunk needs no special index test like the i == sArr.Length - 1 branch in GetPipes, because a single flush after the loop covers it.

A piece that is longer than Length on its own breaks this guarantee. It cannot fit even in an empty chunk. I see three choices. I could emit it oversized, which quietly breaks the promise the method exists for. I could cut it in the middle, which damages the value, since the pipes are there precisely to keep pieces whole. Or I could throw. Throwing is the only choice that keeps the contract honest. I throw an ArgumentException naming "sPipe", with the piece index, the piece's length including its pipe, and the limit, so the caller can tell which value is too large. Because the check runs first for every piece, the builder never holds more than Length characters. That also rules out emitting an empty chunk: when the flush condition is true, the builder must already hold something, since the piece alone fits.

I thought about a separate guard on Length itself, for example rejecting values below 2. It is not needed. Empty segments are dropped, so the shortest piece with its pipe is two characters. Any Length below that makes the first piece fail the size check with a message that already explains the problem. An input with no pieces returns an empty array for any Length, and that matches what GetPipes does for such input.

Both methods must split the same way, or the strict variant would treat "a||b|" differently from the loose one. I move the Split call, with its RemoveEmptyEntries option and the comment about dropping empty segments, into a private helper called SplitPipes, and both methods call it. This does not change GetPipes: it gets the same array from the same call as before. A null sPipe still ends in a NullReferenceException from the Split call inside the helper, exactly as it does today. I am not adding null handling here, because that would change what existing callers see.

Here is an example. With "AB|CD||EF|GH|I" and 5, GetPipes still gives "AB|CD|", "EF|GH|", "I|". GetPipesWithin starts with "AB|" (3 characters). Adding "CD|" would make 6, so "AB|" is emitted. The same happens for each following pair, and the result is "AB|", "CD|", "EF|", "GH|", "I|", every one at most 5 long. With Length 6 the two methods agree: GetPipes closes "AB|CD|" because it reaches exactly 6, and GetPipesWithin lets it reach 6 because 3 + 3 is not greater than 6. Then come "EF|GH|" and "I|". That agreement at exact boundaries is worth a test, because it shows the difference lies only in overshoot.

Another example: "ABCDEF|X" with Length 5. GetPipes returns "ABCDEF|" and then "X|", the first chunk seven characters long. GetPipesWithin throws at index 0, reporting 7 characters against a limit of 5. This is the case a fixed-width consumer most needs to hear about before anything is written.

The comments need updating so they stay accurate and point people to the right method. The file header says "one cuts pipe-delimited text into chunks", which is no longer the whole story. I reword it to describe two chunkers, one that may run past the requested length and one that never does. The summary on GetPipes gains a line noting that elements can exceed Length and naming GetPipesWithin for when they must not. The loop comment that already admits overshoot gets the same pointer. The empty-segment comment moves with the Split call into the helper, so it stays next to the code it describes.

I keep the new method in the file's style. It has a #region with the ◆ marker used for GetPipes, Korean XML documentation, and the parameter names sPipe and Length copied from GetPipes so callers can switch with a rename. It uses the same StringBuilder and List<string> pattern and sb.Remove(0, sb.Length) to clear, as GetPipes does. The private helper gets its own region with a distinct marker. It stays private on purpose, because how the text is split is an internal detail both methods share, not a new public entry point.

Tests should pin down the following for GetPipesWithin. The five single-piece chunks for "AB|CD||EF|GH|I" at 5. The match with GetPipes at 6. That no returned element is ever longer than Length over a few inputs. An empty array for "" and for "|||". An ArgumentException for "ABCDEF|X" at 5 and for any input with a non-empty segment at Length 1. The existing GetPipes assertion stays unchanged and keeps guarding the loose behaviour.

Nothing else in the file is affected. GetString, ToSqlLiteral and ToSqlIdentifier have nothing to do with chunking. Their callers are the menu and sign lookups that build SQL text and the GetString tests. They keep getting exactly what they get now.

@@ -1,5 +1,6 @@
 /*
- * Static string helpers: one cuts pipe-delimited text into chunks, one turns values into trimmed
+ * Static string helpers: two cut pipe-delimited text into chunks (one lets a chunk run past the
+ * requested length, one never does), one turns values into trimmed
  * upper-case text, and two prepare values for SQL built by concatenation.
  */
 using System;
@@ -20,6 +21,7 @@
         #region ◆ GetPipes : 배열로 리턴해 준다.
         /// <summary>
         /// 배열로 리턴
+        /// 원소가 Length를 넘을 수 있다. 넘지 않아야 하면 GetPipesWithin을 사용한다.
         /// </summary>
         /// <param name="sPipe">PIPE로 구분된 문자열</param>
         /// <param name="Length">하나의 String의 길이</param>
@@ -28,8 +30,7 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Empty segments are dropped, so "a||b|" gives the pieces a and b.
-            string[] sArr = sPipe.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] sArr = SplitPipes(sPipe);
             
             List<string> rtnStrList = new List<string>();
             
@@ -40,7 +41,7 @@
 
                 // A chunk closes at the last piece or once its length reaches Length. For example,
                 // "ab|cd|ef" with Length 5 gives "ab|cd|" (6 chars) and "ef|". Chunks can exceed
-                // Length and always end with a pipe.
+                // Length and always end with a pipe. GetPipesWithin keeps every chunk within Length.
                 if (i == (sArr.Length - 1) || sb.Length >= Length)
                 {
                     rtnStrList.Add(sb.ToString());
@@ -49,6 +50,57 @@
             }
 
             return rtnStrList.ToArray();
+        }
+        #endregion
+
+        #region ◆ GetPipesWithin : 길이를 넘지 않는 배열로 리턴해 준다.
+        /// <summary>
+        /// 각 원소가 Length를 넘지 않는 배열로 리턴
+        /// </summary>
+        /// <param name="sPipe">PIPE로 구분된 문자열</param>
+        /// <param name="Length">하나의 String의 최대 길이</param>
+        /// <returns>배열로 리턴</returns>
+        public static string[] GetPipesWithin(string sPipe, int Length)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            string[] sArr = SplitPipes(sPipe);
+
+            List<string> rtnStrList = new List<string>();
+
+            for (int i = 0; i < sArr.Length; i++)
+            {
+                string piece = sArr[i] + "|";
+
+                // A piece that cannot fit even in an empty chunk cannot be placed without cutting it.
+                if (piece.Length > Length)
+                    throw new ArgumentException(
+                        "Piece " + i + " needs " + piece.Length + " characters but Length is " + Length + ".",
+                        "sPipe");
+
+                // The chunk closes before a piece that would push it past Length. For example,
+                // "ab|cd|ef" with Length 5 gives "ab|", "cd|" and "ef|".
+                if (sb.Length + piece.Length > Length)
+                {
+                    rtnStrList.Add(sb.ToString());
+                    sb.Remove(0, sb.Length);
+                }
+
+                sb.Append(piece);
+            }
+
+            if (sb.Length > 0)
+                rtnStrList.Add(sb.ToString());
+
+            return rtnStrList.ToArray();
+        }
+        #endregion
+
+        #region ◇ SplitPipes : PIPE로 구분된 조각 배열
+        private static string[] SplitPipes(string sPipe)
+        {
+            // Empty segments are dropped, so "a||b|" gives the pieces a and b.
+            return sPipe.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
         }
         #endregion
 
